The building list of a region can only be filled once. If LoadRegionInfo is called again on the same control, it trips over the buildings already listed and throws. If the region now holds different data, the old rows stay mixed in with the new ones. We want to be able to call it again whenever RegionIndex or the map data has changed, and see exactly the buildings the region has at that moment, in data order. Existing rows should be reused, and the surrounding panel should resize to fit straight away. The first load should behave as it does today.

LoadRegionInfo fetches the region's data, takes a row for each entry in AllRegionBuildings, places it by the current count of allShowingBuildingCtrls and then adds the pair to that dictionary. Nothing in it deals with rows that are already there. It quietly assumes the dictionary is empty on entry, which holds for the first call and for no later one unless the list happens to be empty.

Take a region with two buildings, A and B, loaded twice. On the second call the loop obtains a third row, sets its sibling index to 2 because two entries are counted, and then calls Add with A as the key. A is already present, so Add throws an ArgumentException. The third row is left active but untracked, and the layout rebuild after the loop never runs. If the map data has been replaced and the region now holds only C, nothing throws, but A, B and C are all on show, and A and B still point at data that the region no longer has.

The cure is to empty the list before filling it. The rows should not be destroyed, because the class already keeps allBuildingPool for hidden rows and DeleteBuilding already does the right thing for a single one: deactivate the object and enqueue it. I move that pair of steps into RecycleBuildingCtrl, call it from DeleteBuilding, and add RecycleAllBuildingCtrls, which applies it to every shown row and then clears the dictionary. The single-row helper deliberately leaves the dictionary alone, since removing entries while walking Values would break the enumeration.

With that in place, the second load of A and B hides both rows and clears the dictionary, so the count starts at 0 again. The loop takes the two rows back from the pool, puts them at indices 0 and 1, and both Add calls succeed. In the case where only C remains, one row is reused for C at index 0 and the other stays hidden in the pool. Since each row is moved to its own index in turn, hidden leftovers end up behind the shown ones and cannot disturb the order.

I considered skipping buildings that already have a row and adding only the missing ones. That would avoid the exception, but it would still need a second pass for rows whose data has gone, and the order could be wrong if the data had been rearranged. Refilling from scratch is simpler and is correct by construction. I fetch the region data before recycling, so if that lookup throws, the current list stays as it was.

The parent panel needs thought too. LoadRegionInfo rebuilds only its own layout today, whereas DeleteBuilding also calls parentPanel.ForceRebuildLayout. A reload can change the height of the list just as a deletion can, so it has to do the same. The first load is different: the panel is probably still setting up its regions then, and I don't want to add a call in the middle of that. A hasLoaded flag tells the two apart. Checking whether any rows were recycled would not be enough, because a region that was empty and now has buildings also changes height.

For callers little moves. MapRegionPanel still passes itself to Init, and a row still calls DeleteBuilding with its own data. DeleteBuilding still updates the map data first and still throws KeyNotFoundException for data without a row. It now does one lookup instead of two, so the comment there needs adjusting. What still has to be checked is that LoadBuildingInfo overwrites everything a reused row displays; it probably does, since pooled rows exist to be filled again.

A test should load a region with two buildings twice and expect two active rows in data order and no exception. It should also switch RegionIndex to a region with fewer buildings and expect no stale rows, reload a region that went from empty to one building and expect the parent to be rebuilt, and confirm that the first load leaves the parent alone. Deleting a row after a reload should still work.

@@ -27,6 +27,11 @@
 
     RectTransform m_RectTransform;
 
+    /// <summary>
+    /// True once LoadRegionInfo has completed, so that later calls count as reloads.
+    /// </summary>
+    private bool hasLoaded = false;
+
 
     public void Init(MapRegionPanel parentPanel)
     {
@@ -38,9 +43,14 @@
         m_RectTransform = GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Shows the buildings the region has now. It may be called again after RegionIndex or the
+    /// map data has changed. Rows from the previous load are recycled first.
+    /// </summary>
     public void LoadRegionInfo()
     {
         RegionData regionData = Framework.Singleton<MapEditor>.Instance.CurrentMapData.GetRegionDataByIndex(RegionIndex);
+        RecycleAllBuildingCtrls();
         for(int i=0;i< regionData.AllRegionBuildings.Count;i++)
         {
             MapEditBuildingCtrl buildingCtrl = GetMapEditBuildingCtrl();
@@ -51,6 +61,13 @@
             allShowingBuildingCtrls.Add(regionData.AllRegionBuildings[i],buildingCtrl);
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_RectTransform);
+        // A reload can change the height of this list, so the parent has to follow. The first
+        // load leaves the parent layout alone.
+        if(hasLoaded)
+        {
+            parentPanel.ForceRebuildLayout();
+        }
+        hasLoaded = true;
     }
 
     /// <summary>
@@ -88,13 +105,31 @@
         buildingCtrl.Init(this);
         return buildingCtrl;
     }
+
+    /// <summary>
+    /// Hides the row and puts it back in allBuildingPool for the next use. The caller must take
+    /// it out of allShowingBuildingCtrls.
+    /// </summary>
+    private void RecycleBuildingCtrl(MapEditBuildingCtrl buildingCtrl)
+    {
+        buildingCtrl.gameObject.SetActive(false);
+        allBuildingPool.Enqueue(buildingCtrl);
+    }
+
+    private void RecycleAllBuildingCtrls()
+    {
+        foreach(MapEditBuildingCtrl buildingCtrl in allShowingBuildingCtrls.Values)
+        {
+            RecycleBuildingCtrl(buildingCtrl);
+        }
+        allShowingBuildingCtrls.Clear();
+    }
+
     public void DeleteBuilding(RegionBuildData buildData)
     {
-        // The row lookups below throw KeyNotFoundException if buildData has no row.
+        // The row lookup below throws KeyNotFoundException if buildData has no row.
         Framework.Singleton<MapEditor>.Instance.DeleteBuilding(RegionIndex,buildData);
-        // The entry is hidden and put back in allBuildingPool for the next add.
-        allShowingBuildingCtrls[buildData].gameObject.SetActive(false);
-        allBuildingPool.Enqueue(allShowingBuildingCtrls[buildData]);
+        RecycleBuildingCtrl(allShowingBuildingCtrls[buildData]);
         allShowingBuildingCtrls.Remove(buildData);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_RectTransform);
